A ward area records when it was last audited, but nothing says how long ago that was. Any screen or report that wants to flag stale areas has to subtract the date itself. Because the stored date keeps its DateTimeKind, a UTC audit date compared naively with local "now" can be off by a calendar day around midnight. Ward areas should be able to report how many whole days have passed since their last audit, and whether that exceeds a given limit. An area that has never been audited should count as overdue. The XML format must stay exactly as it is.

Today LastAuditDate is a nullable DateTime, marked XmlIgnore, and it travels through the LastAuditDateXml string attribute. That attribute is converted with XmlDateTimeSerializationMode.RoundtripKind in both directions. So a value written with a trailing "Z" comes back with Kind Utc, a value with an offset comes back Local, and a bare value stays Unspecified. The class keeps the date but offers nothing that interprets it. Anyone asking "how old is this audit" has to do the arithmetic at the call site. It is easy to subtract a Utc date from DateTime.Now and get the wrong calendar day.

Take a concrete case. LastAuditDate is parsed from "2024-03-01T23:30:00Z", so its Kind is Utc. The reference time is 00:30 local on 2 March on a machine at UTC+2. Subtracting the dates naively gives 2024-03-02 minus 2024-03-01, which is 1 day. But on the clock the audit was recorded in, the reference moment is 22:30 UTC on 1 March, so the audit is 0 days old. A caller can get this wrong today, and the class should get it right once.

I will add two methods rather than properties. XmlSerializer ignores methods, so the attribute set and the child element layout stay exactly as they are. Nothing a server or saved document depends on changes. GetDaysSinceLastAudit(DateTime asOf) returns an int?, which is null when no audit date is stored. Otherwise it shifts asOf onto the stored date's clock. If the stored Kind is Utc, asOf goes through ToUniversalTime. If it is Local, asOf goes through ToLocalTime. If it is Unspecified, asOf is used as given, because there is no basis to convert. It then returns the TimeSpan.Days of the difference between the two Date parts. IsAuditOverdue(DateTime asOf, int maxDays) builds on that. It returns true when there is no date or when the day count is greater than maxDays. It throws ArgumentOutOfRangeException for a negative limit, which has no sensible meaning.

I take asOf as a parameter instead of reading DateTime.Now inside. That keeps the result deterministic for tests and lets a report evaluate every area against one fixed moment. I considered using pkDMTFrequencyWardsId as the limit. It is an id, though, not a day count, so the caller must supply the limit. I also chose calendar days over elapsed 24-hour periods, because "audited yesterday" is how a ward report reads. With the example above, the new method returns 0, and IsAuditOverdue with maxDays 0 is false.

There are edge cases. A future-dated audit gives a negative count, and that is documented rather than clamped, so bad data stays visible. An Unspecified asOf paired with a Utc stored date is treated as local by ToUniversalTime, which is the framework's normal rule. Callers should pass DateTime.Now or DateTime.UtcNow, which both carry their kind. A stored Unspecified date compared with DateTime.UtcNow is taken at face value. For a never-audited area, both methods answer without touching the date.

Dispose already leaves LastAuditDate in place, so the audit age still reads correctly afterwards. I will say so in that comment. I will also document the Kind behaviour on the LastAuditDate property itself and extend the header comment. The existing callers are untouched: a view model constructs WardArea with the default constructor, another disposes it, and a report holds a List<WardArea>. None of that changes.

Tests should cover several cases:
- The UTC-near-midnight case above, expecting 0.
- The same stored date with asOf given in UTC, also expecting 0.
- A Local stored date.
- A null date, giving null days and overdue true.
- A count exactly equal to maxDays, which is not overdue.
- One day over the limit, which is overdue.
- A negative maxDays, which throws.
- A round trip through LastAuditDateXml before measuring, to show that the Kind survives and the day count does not shift.

@@ -1,7 +1,8 @@
 /*
  * An area within a ward as read from XML, with its elements, sort order, area type and the date it
  * was last audited. LastAuditDate is the typed value, and LastAuditDateXml is its attribute form,
- * converted in RoundtripKind so the DateTimeKind survives a write and read back. Dispose clears
+ * converted in RoundtripKind so the DateTimeKind survives a write and read back. The audit age can
+ * be read in whole calendar days, measured on the same clock as the stored date. Dispose clears
  * the string fields and disposes every AreaElement, so the object should not be used afterwards.
  */
 using System;
@@ -22,6 +23,10 @@
         [XmlAttribute("roomCode")] public string roomCode { get; set; }
         [XmlAttribute("SortOrder")] public int SortOrder { get; set; }
         [XmlAttribute("fkAreaTypeId")] public string fkAreaTypeId { get; set; }
+        /// <summary>
+        /// Keeps the DateTimeKind it was read with, so GetDaysSinceLastAudit can compare it with
+        /// a reference time on the same clock.
+        /// </summary>
         [XmlIgnore] public DateTime? LastAuditDate { get; set; }
         /// <summary>
         /// XmlSerializer takes no nullable attribute, so LastAuditDate travels through this one. It
@@ -34,6 +39,48 @@
             // with Kind Utc.
             set { LastAuditDate = string.IsNullOrEmpty(value) ? (DateTime?)null : System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind); }
         }
+        /// <summary>
+        /// Whole calendar days from LastAuditDate to asOf, or null when the area has never been
+        /// audited. asOf is moved to the Kind of the stored date first, so a Utc date is compared
+        /// with asOf in UTC and a Local date with asOf in local time; an Unspecified date is
+        /// compared with asOf as given. A date after asOf gives a negative count.
+        /// </summary>
+        public int? GetDaysSinceLastAudit(DateTime asOf)
+        {
+            if (!LastAuditDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime last = LastAuditDate.Value;
+            DateTime reference = asOf;
+            if (last.Kind == DateTimeKind.Utc)
+            {
+                reference = asOf.ToUniversalTime();
+            }
+            else if (last.Kind == DateTimeKind.Local)
+            {
+                reference = asOf.ToLocalTime();
+            }
+
+            return (reference.Date - last.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the area has never been audited or its last audit is more than maxDays
+        /// calendar days before asOf.
+        /// </summary>
+        public bool IsAuditOverdue(DateTime asOf, int maxDays)
+        {
+            if (maxDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+
+            int? days = GetDaysSinceLastAudit(asOf);
+            return !days.HasValue || days.Value > maxDays;
+        }
+
         [XmlElement("AreaElement")] public AreaElement[] AreaElements { get; set; }
 
         /// <summary>
@@ -49,7 +96,8 @@
             wardAreaType = null;
             roomCode = null;
             fkAreaTypeId = null;
-            // SortOrder, LastAuditDate and pkDMTFrequencyWardsId keep their values.
+            // SortOrder, LastAuditDate and pkDMTFrequencyWardsId keep their values, so the audit
+            // age can still be read after Dispose.
             fkWardAreaFunctionalRiskCategoryId = 0;
 
             if (AreaElements != null)
